The ortho slicer can only be driven with the mouse. It marks itself as selectable, but nothing reacts to the keyboard. Stepping the crosshair one pixel at a time or moving slice by slice through a Z stack or time series therefore means fiddly dragging or the separate dimension scrollbar.

The viewer should support keyboard navigation:

- The arrow keys move the XY crosshair, by one element or by ten with Shift.
- Page Up and Page Down step through the third dimension.
- Home centres the crosshair.

Clicking any of the three views should give the viewer the focus so the keys work straight away. Positions must stay inside the image.

Today the viewer calls SetStyle with ControlStyles.Selectable, so it can take focus, but it overrides neither key handling nor focus handling. Mouse interaction comes entirely through the crosshair decorators registered on the three displays' event proxies. The only other way to change the third-dimension position is the external dimension entry, which the viewer receives as m_EntryDimPositions. There is no precise way to nudge a position by a single element.

The good news is that navigation does not need any new synchronisation logic. The viewer already keeps everything consistent from two shared entries: the XY crosshair entry m_EntryCrosshairPositionXY and the dimension position entry. I expect the crosshair validator to carry an XY move into the XZ and ZY crosshairs, and a change of dimPositions[0] into the section Z coordinate, rebuilding the sections in both cases. So the keyboard only has to write those two entries, followed by SubjectManager.Update, the same call UpdateSectionDisplaySubjects uses to send out pending notifications. Going through the entries rather than touching the section crosshairs or section images directly keeps a single path for every kind of input.

The hard part is where the keys arrive. The visible area of the viewer is almost entirely covered by the three partitions and their displays. When the user has clicked a display, that display or nothing holds the focus, not the viewer itself. Overriding OnKeyDown on the viewer would therefore rarely fire. ProcessCmdKey is the better hook: WinForms calls it on the focused control and, unless that control handles the key, passes it up the parent chain. Overriding it on the viewer catches the navigation keys whether the viewer or one of its displays has focus. It also avoids IsInputKey games for the arrow keys.

Keys combined with Control or Alt go straight to the base implementation, so application shortcuts are not swallowed. Shift is the only modifier the viewer interprets: it selects a step of ten elements instead of one. I keep both steps as constants next to m_GapSize and m_IntensityProfileHeight, in the same style as those fields.

Each key handler reports whether it could act. If there is no XY image, or the image lacks the needed dimensions, the handler returns false and ProcessCmdKey falls through to base.ProcessCmdKey, so the key is not silently eaten. When a handler can act but the clamped position equals the current one, it still returns true so the key counts as handled. In that case nothing is set, because setting an unchanged crosshair would probably only rebuild the sections for nothing.

For the XY crosshair I read the extent of dimensions 0 and 1 from DataManager.RetrieveImage, the same retrieval and GetDimDescription(...).NumberOfElements pattern the layout code uses. I clamp each coordinate into the range from 0 to the element count minus one. Left and Up subtract, Right and Down add. This treats the crosshair as image element coordinates with Y growing downwards, which is probably right because the same point is handed to the sectioning filter as XYPosition. Home sets the crosshair to the integer centre of the image.

The width and height lookup is shared by the move and centre handlers, so it goes into one helper that returns false when there is nothing to navigate. The "set only if different, then update" step also goes into one helper.

For the third dimension I mirror the condition UpdateSectionDisplayImages uses before cutting sections, that dimension 2 must be EDimIdentifier.DimZ or EDimIdentifier.DimID_T, and I also require the image to have at least three dimensions. Stepping a third dimension for which no sections exist would change the shared dimension entry without giving the user anything visible in this viewer.

The dimension array must also be non-empty, because only element 0 is meaningful here. The new value is clamped to the number of elements along dimension 2. I set a clone of the array rather than mutating the array returned by Get. That way the entry's stored value is not changed behind its back before Set, which could otherwise hide the change from observers that compare old and new values.

Page Down advances to the next frame and Page Up goes back, which matches how page keys move through a document.

Focus needs a small addition. A click on a display goes to the decorator path and may leave the focus wherever it was, for example in another viewer. I subscribe to MouseDown on the three displays. The handler calls Focus on the viewer when the focus is not already inside it (ContainsFocus) and the viewer can take it (CanFocus). I use MouseDown rather than Click so the focus moves at the same moment the crosshair decorator reacts. The subscription sits right after the decorators are registered in the constructor. Dispose removes each handler before the corresponding display is disposed, in the same delegate-equality style the validators already use. A disposed viewer ignores the event through the usual IsDisposed guard.

Two examples with a 512 by 512 XY image. With the crosshair at (0, 100), Left does nothing at all today. With the change, X would become -1 and clamps back to 0, so nothing is set and the key is consumed. With the crosshair at (505, 100), Shift+Right today does nothing. With the change, X becomes 515 and clamps to 511, the crosshair entry is set to (511, 100), and the section images follow through the existing observer.

Now a 40-frame Z stack with dimPositions[0] at 38. Shift+Page Down gives 48, which clamps to 39, and the entry is set to an array whose first element is 39. With a section ratio of 2.0, the section Z coordinate probably ends up at 19.

A 2D image has no third dimension, so Page Up and Page Down return false there and pass through. The arrow keys still move the XY crosshair because only two dimensions are required for that.

The file header, the class summary and the comment at SetStyle should mention the keyboard behaviour so the documented design matches the code.

Nothing callers use changes. The constructor signature, ExternalFilter, EventProxy, UpdateAspectRatio, Snapshot and the SubjectNode entries stay as they are. The construction in the viewer containers and the aspect-ratio decorator's call keep working unchanged.

A test should pin down the following:

- Clamping at both ends of each axis.
- The one and ten element steps with and without Shift.
- Control and Alt combinations reaching the base handler.
- Page keys being ignored for a 2D image and for a third dimension that is neither Z nor time.
- The dimension entry receiving a new array with the clamped value.
- Home landing on (width / 2, height / 2).
- A click on the XZ display putting the focus inside the viewer.

@@ -6,7 +6,10 @@
  * crosshair move in any view is mirrored into the other two and into the dimension scroll
  * position, and zoom changes pass between the three zoom subjects and the external zoom subject.
  * RearrangePartitions scales the three zoom partitions into the client area with XZ below XY and
- * ZY to its right, and Snapshot draws the same arrangement into one bitmap.
+ * ZY to its right, and Snapshot draws the same arrangement into one bitmap. While the viewer or
+ * one of its displays has focus, the arrow keys move the XY crosshair and Page Up / Page Down
+ * step through the third dimension, one element at a time or ten with Shift held; Home centres
+ * the crosshair in the XY image.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
     /// <summary>
     /// Owns the XZ and ZY displays, the three zoom partitions and the crosshair decorators, but
     /// shares the XY display, its subject and the crosshair, dimension and aspect entries with the
-    /// caller.
+    /// caller. Keyboard navigation only writes the shared crosshair and dimension entries, so the
+    /// existing observers keep all three views in step.
     /// </summary>
     public class ViewerOrthoSlicer : LMSBufferedUserControl, IViewerDecoratable, IViewerSnapshootable
     {
@@ -45,6 +49,12 @@
         /// only two dimensions.
         /// </summary>
         private const int                    m_IntensityProfileHeight = 100;
+        /// <summary>
+        /// Number of image elements one key press moves the crosshair or the dimension position by;
+        /// the larger step applies while Shift is held.
+        /// </summary>
+        private const int                    m_KeyStepSmall = 1;
+        private const int                    m_KeyStepLarge = 10;
         private ViewerDisplayObserverEnabled m_DisplayXY;
         private ViewerDisplayObserverEnabled m_DisplayXZ;
         private ViewerDisplayObserverEnabled m_DisplayZY;
@@ -126,6 +136,8 @@
         {
             BackColor = Color.Black;
 
+            // Selectable lets the viewer take keyboard focus, so the navigation keys handled in
+            // ProcessCmdKey reach it.
             SetStyle(ControlStyles.Selectable, true);
             UpdateStyles();
 
@@ -160,6 +172,12 @@
             m_DisplayXY.EventProxy.RegisterDecoratorWithEventSet(m_DecoratorCrosshairXY, EDecoratorEventSet.eMouse | EDecoratorEventSet.ePainting);
             m_DisplayXZ.EventProxy.RegisterDecoratorWithEventSet(m_DecoratorCrosshairXZ, EDecoratorEventSet.eMouse | EDecoratorEventSet.ePainting);
             m_DisplayZY.EventProxy.RegisterDecoratorWithEventSet(m_DecoratorCrosshairZY, EDecoratorEventSet.eMouse | EDecoratorEventSet.ePainting);
+
+            // A click in any view gives the viewer focus, so keyboard navigation works right after
+            // the user has pointed at a view.
+            m_DisplayXY.MouseDown += new MouseEventHandler(OnDisplayMouseDown);
+            m_DisplayXZ.MouseDown += new MouseEventHandler(OnDisplayMouseDown);
+            m_DisplayZY.MouseDown += new MouseEventHandler(OnDisplayMouseDown);
 
             // Each partition wraps one display with its own zoom subject, so the zoom handler can
             // keep the three views' coordinates in step.
@@ -255,18 +273,21 @@
 
             if (m_DisplayXY != null)
             {
+                m_DisplayXY.MouseDown -= new MouseEventHandler(OnDisplayMouseDown);
                 m_DisplayXY.Dispose();
                 m_DisplayXY = null;
             }
 
             if (m_DisplayXZ != null)
             {
+                m_DisplayXZ.MouseDown -= new MouseEventHandler(OnDisplayMouseDown);
                 m_DisplayXZ.Dispose();
                 m_DisplayXZ = null;
             }
 
             if (m_DisplayZY != null)
             {
+                m_DisplayZY.MouseDown -= new MouseEventHandler(OnDisplayMouseDown);
                 m_DisplayZY.Dispose();
                 m_DisplayZY = null;
             }
@@ -600,6 +621,53 @@
                 this.m_DecoratorPaintHandler((object)this, g);
             }
             this.m_DoubleBuffer.PaintBufferUnscaled(e.Graphics, 0, 0);
+        }
+
+        /// <summary>
+        /// Handles the navigation keys for the whole viewer. ProcessCmdKey is also reached when a
+        /// child display holds the focus, because unhandled command keys pass up to the parent.
+        /// Keys combined with Control or Alt are left to the base implementation so application
+        /// shortcuts keep working.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!IsDisposed && (keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                int step = ((keyData & Keys.Shift) == Keys.Shift) ? m_KeyStepLarge : m_KeyStepSmall;
+                bool handled = false;
+
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        handled = MoveCrosshairXY(-step, 0);
+                        break;
+                    case Keys.Right:
+                        handled = MoveCrosshairXY(step, 0);
+                        break;
+                    case Keys.Up:
+                        handled = MoveCrosshairXY(0, -step);
+                        break;
+                    case Keys.Down:
+                        handled = MoveCrosshairXY(0, step);
+                        break;
+                    case Keys.PageUp:
+                        handled = MoveDimPosition(-step);
+                        break;
+                    case Keys.PageDown:
+                        handled = MoveDimPosition(step);
+                        break;
+                    case Keys.Home:
+                        handled = CentreCrosshairXY();
+                        break;
+                }
+
+                if (handled)
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -799,6 +867,124 @@
         }
 
         /// <summary>
+        /// Reads the number of elements along dimensions 0 and 1 of the XY image. Returns false
+        /// when there is no image with at least two non-empty dimensions to navigate in.
+        /// </summary>
+        private bool TryGetXYExtent(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            IImage image = DataManager.RetrieveImage(m_DisplayXYSubject.InputImageID.Get());
+
+            if (image == null || image.GetImageDescription().NumberOfDimensions < 2)
+                return false;
+
+            width = (int)image.GetImageDescription().GetDimDescription(0).NumberOfElements;
+            height = (int)image.GetImageDescription().GetDimDescription(1).NumberOfElements;
+
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Moves the XY crosshair by the given number of image elements, clamped to the XY image.
+        /// Returns false when there is nothing to navigate, so the key is passed on.
+        /// </summary>
+        private bool MoveCrosshairXY(int dx, int dy)
+        {
+            int width;
+            int height;
+
+            if (!TryGetXYExtent(out width, out height))
+                return false;
+
+            Point position = m_EntryCrosshairPositionXY.Get();
+            Point newPosition = new Point(ClampToRange(position.X + dx, width), ClampToRange(position.Y + dy, height));
+
+            SetCrosshairPositionXY(position, newPosition);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the XY crosshair in the centre of the XY image.
+        /// </summary>
+        private bool CentreCrosshairXY()
+        {
+            int width;
+            int height;
+
+            if (!TryGetXYExtent(out width, out height))
+                return false;
+
+            SetCrosshairPositionXY(m_EntryCrosshairPositionXY.Get(), new Point(width / 2, height / 2));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the XY crosshair entry and sends out the notification; the crosshair validator
+        /// then carries the move into the section crosshairs and section images.
+        /// </summary>
+        private void SetCrosshairPositionXY(Point oldPosition, Point newPosition)
+        {
+            // Setting an unchanged position would only rebuild the sections for nothing.
+            if (newPosition != oldPosition)
+            {
+                m_EntryCrosshairPositionXY.Set(newPosition);
+                SubjectManager.Update();
+            }
+        }
+
+        /// <summary>
+        /// Steps dimPositions[0] through the third dimension of the XY image, clamped to its
+        /// elements. Only a third dimension of Z or time is stepped, matching the dimensions for
+        /// which sections are cut; otherwise false is returned and the key is passed on.
+        /// </summary>
+        private bool MoveDimPosition(int dz)
+        {
+            IImage image = DataManager.RetrieveImage(m_DisplayXYSubject.InputImageID.Get());
+
+            if (image == null || image.GetImageDescription().NumberOfDimensions < 3)
+                return false;
+
+            if (image.GetImageDescription().GetDimDescription(2).DimID != EDimIdentifier.DimZ &&
+                image.GetImageDescription().GetDimDescription(2).DimID != EDimIdentifier.DimID_T)
+                return false;
+
+            int[] dimPosition = m_EntryDimPositions.Get();
+
+            if (dimPosition.Length == 0)
+                return false;
+
+            int frames = (int)image.GetImageDescription().GetDimDescription(2).NumberOfElements;
+            int newValue = ClampToRange(dimPosition[0] + dz, frames);
+
+            if (newValue != dimPosition[0])
+            {
+                // A copy is set so the entry's stored array is not altered before Set.
+                int[] newDimPosition = (int[])dimPosition.Clone();
+                newDimPosition[0] = newValue;
+                m_EntryDimPositions.Set(newDimPosition);
+                SubjectManager.Update();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clamps value to the element indices 0 .. count - 1; an empty range gives 0.
+        /// </summary>
+        private static int ClampToRange(int value, int count)
+        {
+            if (count <= 0 || value < 0)
+                return 0;
+
+            if (value >= count)
+                return count - 1;
+
+            return value;
+        }
+
+        /// <summary>
         /// Accessors marked Synchronized lock on this instance, so adding and removing paint
         /// handlers from several threads cannot lose one another's changes.
         /// </summary>
@@ -870,6 +1056,24 @@
         private void OnPartitionNaturalSizeChanged(Size newSize)
         {
             RearrangePartitions();
+        }
+
+        #endregion
+
+        #region Keyboard focus
+
+        /// <summary>
+        /// Gives the viewer the focus when one of its displays is clicked, unless the focus is
+        /// already inside the viewer, so the navigation keys reach ProcessCmdKey.
+        /// </summary>
+        private void OnDisplayMouseDown(object sender, MouseEventArgs e)
+        {
+            if (IsDisposed) return;
+
+            if (!ContainsFocus && CanFocus)
+            {
+                Focus();
+            }
         }
 
         #endregion
